An accessor today cannot be created for a member that has no setter. A get-only property or a readonly field makes construction fail, even when the caller only wants to read the value. Code that passes values around through accessors therefore has to treat readable-only members separately. The accessor should accept such members and read them normally. It should also let callers ask beforehand whether writing is possible. Writing to a read-only member should fail clearly at the moment of the write, with an exception that says the member is read-only.

The constructor takes a lambda such as () => Prop and keeps its body as a MemberExpression. It compiles the lambda as the getter. It then builds "member = value" with Expression.Assign and compiles that as the setter. The comment beside that line already says the setter throws at construction if the member is read-only. Expression.Assign checks that its left side can be written, and a get-only property or a readonly field fails that check with an ArgumentException. The whole accessor is lost, including the getter that would have worked. The read and write halves are tied together even though reading is the common case.

The fix is to build the setter only when the member can actually be written. When it cannot, the setter field stays null. The accessor still works for Get, exposes a CanWrite property so callers can check up front, and throws from Set when someone tries anyway.

I could keep the current fail-fast behaviour and only add a separate read-only type. That would put a second class beside this one for what is really one concept. Existing parameters typed Accessor<bool>, such as those on UserConfirmationArgs, could not take it. Keeping one type with a capability flag fits how callers already pass accessors around.

I also prefer checking the member up front over wrapping Expression.Assign in a try/catch. Catching the ArgumentException would also swallow unrelated failures. A small IsWritable helper makes the rule explicit. A PropertyInfo is writable when CanWrite is true, which counts non-public setters too, as Expression.Assign does. A FieldInfo is writable unless it is IsInitOnly or IsLiteral. Any other member kind counts as not writable, so the compile is never attempted for it. This needs System.Reflection for MemberInfo, PropertyInfo and FieldInfo, so that using joins the imports.

The constructor's existing rule stays as it is. A body that is not a MemberExpression, for example a method call or an arithmetic result, still raises the same ArgumentException with the same message. Only the read-only case changes, from an exception at construction to a working read-only accessor. Set on such an accessor throws an InvalidOperationException saying the member is read-only. That exception type fits, because the call is valid in general and only the accessor's state forbids it. The comment about throwing at construction becomes false and gets replaced. I also document the new exception on Set, and say on the setter field that it is null for read-only members. FromExpression needs no change: null still gives null, and anything else goes through the constructor. Callers that pass null accessors to UserConfirmationArgs, as DocumentViewModel does, are unaffected.

Two examples. With a writable auto-property public bool Flag { get; set; }, new Accessor<bool>(() => Flag) compiles both delegates, as it does now. CanWrite is true, and Set(true) followed by Get() returns true. With public bool Flag => false, construction currently throws from Expression.Assign. Afterwards it succeeds, Get() returns false, CanWrite is false, and Set(true) throws the InvalidOperationException. A private readonly bool field behaves the same way as the get-only property.

Tests should cover each of these. A writable property and a writable field must round-trip through Set and Get and report CanWrite as true. A get-only property and a readonly field must construct, read their current values, report CanWrite as false, and throw InvalidOperationException from Set. A property with a private setter should still be writable. A non-member body such as () => a && b must still throw ArgumentException at construction. Constants are inlined by the compiler into a ConstantExpression, so they are still rejected by the MemberExpression check. The IsLiteral branch is only defensive for hand-built expression trees.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace EasyPDF.Helpers
 {
@@ -13,7 +14,14 @@
     public class Accessor<T>
     {
         private readonly Func<T> _getter;
+        // null when the member behind the expression cannot be written
         private readonly Action<T> _setter;
+
+        /// <summary>
+        /// True if the member behind the expression can be written through <see cref="Set"/>,
+        /// false for read-only members such as get-only properties or readonly fields.
+        /// </summary>
+        public bool CanWrite => _setter != null;
 
         /// <summary>
         /// Constructor
@@ -26,12 +34,27 @@
             var memberExpression = expression.Body as MemberExpression;
             if (memberExpression == null) throw new ArgumentException(
                 $"{nameof(expression)} must directly refer to a field or property");
-            var valueParam = Expression.Parameter(typeof(T));
+            _getter = expression.Compile();
+            // The setter is built as the expression "member = value". Read-only members get no
+            // setter, so the accessor can still be used for reading them.
+            if (IsWritable(memberExpression.Member))
+            {
+                var valueParam = Expression.Parameter(typeof(T));
+                _setter = Expression.Lambda<Action<T>>(Expression.Assign(memberExpression, valueParam), valueParam).Compile();
+            }
+        }
 
-            _getter = expression.Compile();
-            // The setter is built as the expression "member = value", so it throws at construction
-            // if the member is read-only.
-            _setter = Expression.Lambda<Action<T>>(Expression.Assign(memberExpression, valueParam), valueParam).Compile();
+        /// <summary>
+        /// Determines whether an assignment to the given member is possible.
+        /// </summary>
+        /// <param name="member">property or field behind the expression</param>
+        /// <returns>true if the member can be assigned</returns>
+        private static bool IsWritable(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property != null) return property.CanWrite;
+            var field = member as FieldInfo;
+            return field != null && !field.IsInitOnly && !field.IsLiteral;
         }
 
         /// <summary>
@@ -55,8 +78,11 @@
         /// Sets the value behind the encapsulated accessor expression.
         /// </summary>
         /// <param name="value">value to set</param>
+        /// <exception cref="InvalidOperationException">if the member is read-only</exception>
         public void Set(T value)
         {
+            if (_setter == null) throw new InvalidOperationException(
+                "the member behind this accessor is read-only");
             _setter.Invoke(value);
         }
     }
